The fake server used by the client tests can only give one fixed answer per "METHOD /path", and it gives it at once. So tests cannot express the cases that matter most for a portal that talks to several services. There is no way to make a call fail once and then succeed, or to have the connection drop instead of answering. An answer cannot depend on what was posted, and a test cannot look at the page while a request is still in flight. The fake server should support these answers. Every existing way of setting answers and reading the request log must keep working unchanged.

Today `Servidor.SendAsync` builds a key from the method and `AbsolutePath`, reads the body and records the request under a lock. It then looks the key up in `Respuestas`. A missing key gives 404, an `HttpStatusCode` gives a bodyless response with that status, and any other value is wrapped with `JsonContent.Create` and returned as 200. The dictionary holds exactly one value per key, and the lookup happens with nothing in between, so every request to the same address gets the same answer, and gets it immediately.

That is enough for the straightforward flows, such as storing `new { fichero = Pdf }` under "GET /api/v1/Documento/doc-1" and checking that a file is saved. It is too thin for the behaviour a client like this one should be tested on. A state change that fails and is retried needs a different answer on the second call. A service that cannot be reached produces no status code at all; the `HttpClient` throws. An answer that echoes or depends on the posted body cannot be written as a constant. A "working…" indicator or a disabled button can only be observed while a request is pending, and with the current handler no request is ever pending.

I want four kinds of answer, all resolved in one place inside `SendAsync`. A queue per key holds answers that are used one per request, in order, before the code falls back to `Respuestas`. A `Func<string, object>` receives the request body and computes the answer. An `Exception` is thrown from `SendAsync` to stand for a failed connection. A `Task<object>` is awaited before its result is used, so a test can hold a response back with a `TaskCompletionSource<object>` and release it later.

I considered putting lists into `Respuestas` itself, where a value of type `object[]` would mean "in sequence". That would collide with tests that legitimately return a JSON array as a single answer. Today any value other than a status code is serialised, so an array stored there already means "this array as the body". Changing that reading would silently alter what existing answers send. A separate queue, filled through its own method, leaves every current value meaning exactly what it means now. The fallback to `Respuestas` also keeps the usual pattern short: store the steady answer there, then queue only the exceptional first one or two.

Once the queued answers are used up, a key with nothing in `Respuestas` still gives 404, as it does today. A test that queues two answers and sees three requests gets 404 on the third. That failure is visible, which is what I want. I also add a way to ask how many queued answers remain for a key, so a test can assert that the client really made every call it was expected to. That count is 0 for a key that was never queued. The queues are touched from the handler, which may run off the test thread, and from the test. So every access to them happens under a lock on the queue dictionary, the same way `peticiones` is guarded. The lookup in `Respuestas` stays outside that lock and is no more or less safe than today.

The answers are resolved in a fixed order. A task is awaited first, because what it completes with may itself be a function, a failure or a status. A function is called next with the body string that is already read for the log. Then an exception is thrown, then a status code gives a bodyless response, and anything else becomes JSON. Each step narrows the value down until it is one of the forms the old code already handled. The last two branches therefore stay exactly as they are, and so does the comment that true gives the body true.

For the pending answer I await `pendiente.WaitAsync(cancellationToken)` rather than the bare task. If the client gives up on the request, through its own timeout or a component being disposed, the handler stops waiting instead of hanging. It then ends with an `OperationCanceledException`, which is what a real network stack would surface. A test that forgets to complete its source therefore does not block the handler forever.

Throwing from an async `SendAsync` faults the returned task, and the `HttpClient` passes that exception on to the caller. A test can store `new HttpRequestException()` and exercise the client's error path for an unreachable service. Because the request is recorded before the answer is chosen, a failed request still shows up in `Peticiones`. I keep that deliberately: asserting that the client tried is as important as asserting what it did afterwards.

Take "POST /api/v1/Estado" with `true` in `Respuestas`. Under the present lines, two posts both get 200 with body true, and nothing can make the first one fail. Under the new lines, a test that also queues `HttpStatusCode.InternalServerError` for that key gets 500 on the first post and 200 with true on the second. The remaining count is then 0. If it also queued a second `HttpStatusCode.InternalServerError`, the second post would get 500 too, and only a third would reach `true`.

Now take a function such as `cuerpo => cuerpo == "2" ? true : HttpStatusCode.BadRequest` stored under a POST key. A request with body 2 gets true as JSON. A request with body 3 gets 400, because the function's result then passes through the status-code branch. Today such a function would be handed to `JsonContent.Create`, and System.Text.Json cannot serialise a delegate, so sending the request would fail. That is not a meaningful answer, so no working test can depend on it, and giving functions their own meaning breaks nothing.

Nothing that callers use changes shape. `Respuestas` is still a public dictionary indexed by "METHOD /path". `Peticiones` still returns a copy of strings built the same way, such as "POST /path 2" or a trimmed GET. Keys still use `AbsolutePath`, so query strings stay out of the key as before, and `Portal`'s constructor still installs the same handler instance on every named client. Every existing test keeps its answers and its assertions. Tests that do no queuing take exactly the old path: an empty queue lookup, then `Respuestas`.

Two comments become false and need mending. The file header says answers are stored in `Servidor.Respuestas`; it should also mention queuing. The summary on `Servidor` says a key gives a JSON value or a status and that anything else is 404. It should describe the queue first, the new kinds of value, and that 404 now applies only when neither source has an answer. The new members get summaries in the same style as `Peticiones`, explaining why they lock and what they are for.

Tests built on this should pin down a few behaviours. A queued failure followed by the stored answer is the retry case. An exception value should yield the client's unreachable-service handling while the request still appears in `Peticiones`. A held task should leave the page in its in-flight state until the test completes it, and the computed answer should differ by posted body. The remaining count should read 0 once the expected calls have happened.

@@ -1,8 +1,11 @@
 /*
  * Each test runs against the program's real service registration with fixed addresses, every
  * HttpClient's primary handler swapped for Servidor, and browser calls answered loosely by bUnit.
- * Tests store answers in Servidor.Respuestas and a token with ConToken, then call Abrir to
- * navigate and render App. They poll with Esperar for outcomes that arrive asynchronously, and
+ * Tests store answers in Servidor.Respuestas, or queue them one per request with
+ * Servidor.Encolar, and a token with ConToken, then call Abrir to navigate and render App. An
+ * answer can also be computed from the body, held back until a task completes, or be an
+ * exception that stands for a failed connection. They poll with Esperar for outcomes that
+ * arrive asynchronously, and
  * Servidor keeps each request so tests can assert on what was sent.
  */
 using System;
@@ -92,19 +95,48 @@
     }
 
     /// <summary>
-    /// The server's answers: "METHOD /path" gives a JSON value, or an HttpStatusCode; anything
-    /// else is 404. Every request is kept as "METHOD /path body".
+    /// The server's answers: "METHOD /path" first takes the next answer queued with Encolar, and
+    /// once those are used up the one in Respuestas. An answer is a JSON value, an HttpStatusCode,
+    /// a Func&lt;string, object&gt; given the request body, a Task&lt;object&gt; awaited before its
+    /// result is used, or an Exception thrown instead of answering; a key with no answer is 404.
+    /// Every request is kept as "METHOD /path body".
     /// </summary>
     public class Servidor : HttpMessageHandler
     {
         public readonly Dictionary<string, object> Respuestas = new();
         private readonly List<string> peticiones = new();
+        private readonly Dictionary<string, Queue<object>> enCola = new();
 
         /// <summary>
         /// Returns a copy taken under the lock, since requests can be recorded from other threads
         /// while a test reads.
         /// </summary>
         public string[] Peticiones { get { lock (peticiones) return peticiones.ToArray(); } }
+
+        /// <summary>
+        /// Answers the next requests to clave, one value per request and in the order given,
+        /// before falling back to Respuestas once they are used up. Calls add to what is already
+        /// queued.
+        /// </summary>
+        public void Encolar(string clave, params object[] respuestas)
+        {
+            lock (enCola)
+            {
+                if (!enCola.TryGetValue(clave, out var cola))
+                    enCola[clave] = cola = new Queue<object>();
+                foreach (var respuesta in respuestas)
+                    cola.Enqueue(respuesta);
+            }
+        }
+
+        /// <summary>
+        /// How many queued answers for clave are still unused, so a test can check that the
+        /// client made every request it was expected to. A key never queued gives 0.
+        /// </summary>
+        public int Pendientes(string clave)
+        {
+            lock (enCola) return enCola.TryGetValue(clave, out var cola) ? cola.Count : 0;
+        }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -114,13 +146,40 @@
             // /api/v1/Documento/doc-1", a POST with body 2 as "POST /path 2".
             lock (peticiones) peticiones.Add((clave + " " + cuerpo).Trim());
 
-            if (!Respuestas.TryGetValue(clave, out var respuesta))
+            if (!Elegir(clave, out var respuesta))
                 return new HttpResponseMessage(HttpStatusCode.NotFound);
+            // A held answer waits for the test to complete its task, or for the client to give up
+            // on the request; what it completes with is then treated like any other answer.
+            if (respuesta is Task<object> pendiente)
+                respuesta = await pendiente.WaitAsync(cancellationToken);
+            // A computed answer is worked out from the body of this request.
+            if (respuesta is Func<string, object> calcular)
+                respuesta = calcular(cuerpo);
+            // An exception stands for a failed connection: the client sees it thrown instead of
+            // getting any response, and the request is still kept above.
+            if (respuesta is Exception fallo)
+                throw fallo;
             if (respuesta is HttpStatusCode estado)
                 return new HttpResponseMessage(estado);
             // Any other value is sent as JSON: true gives the body true, a string gives a JSON
             // string.
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(respuesta) };
         }
+
+        /// <summary>
+        /// Takes the next queued answer for clave under the lock, or else the one in Respuestas.
+        /// </summary>
+        private bool Elegir(string clave, out object respuesta)
+        {
+            lock (enCola)
+            {
+                if (enCola.TryGetValue(clave, out var cola) && cola.Count > 0)
+                {
+                    respuesta = cola.Dequeue();
+                    return true;
+                }
+            }
+            return Respuestas.TryGetValue(clave, out respuesta);
+        }
     }
 }
